Callers that record a failed device action after catching an exception must work out the error text themselves. Usually only the outer message gets passed, and inner causes are lost from the reported action. The builder should be able to record an action as failed straight from an exception. The error text should carry the whole chain of causes, with no repeated messages. Existing ways of setting an action should keep working as they do today.

Today the only way to set an action is WithAction(action, success, error). It goes through WithSimpleAction and WithResult, and WithResult stores error ?? string.Empty. When a caller catches an exception around an install or check-in step, it has to pass something like ex.Message as the error. That message is usually a generic wrapper such as "Install failed". The real cause sits in InnerException and never reaches the model. Every call site repeats the same small formatting job, and each one probably does it a little differently.

I want one public entry point that takes the action name and the exception. It marks the action as unsuccessful and builds the error text from the exception chain. It should delegate to WithSimpleAction with success set to false, so it follows the same path as WithAction. Like WithAction, it then replaces any error set earlier through WithError. I considered overloading WithAction with an Exception parameter. But WithAction already has an optional string error, and a name that states the failure reads better at the call site than a bool that is always false. Making WithError accept an exception would be worse. It would keep the ordering trap where a later WithAction wipes the text.

The text comes from a private static helper next to WithResult. It walks exception.InnerException until null and collects each non-blank Message. It skips a message that is already in the list, because wrappers often repeat their inner message. It joins the rest with " -> ". If nothing usable is collected, it falls back to the exception type name, so the error is never empty for a real failure. A null exception throws ArgumentNullException, since a failure without a cause makes no sense here. An AggregateException only contributes its first inner exception through InnerException. I accept that for now. The helper uses List, and since the file already relies on implicit usings for ArgumentException, no new import should be needed.

For example, take an InvalidOperationException("Install failed") that wraps an IOException("Disk full"). Today a caller would typically pass ex.Message, so the model's error is "Install failed". With WithFailedAction("install", ex) the model has success false and error "Install failed -> Disk full". Now take an outer exception whose message equals its inner one, "Timeout" wrapping "Timeout". The error is just "Timeout", not "Timeout -> Timeout".

The WithError summary says only a later WithAction call replaces its value. The new method replaces it too, so that comment needs to mention both. Build is unchanged: it still requires an action and still runs RadiusValidationService. Whether that validator limits error length still has to be checked, since chained messages can be longer than before. Tests should pin down the joined text for a two-level chain, the de-duplication, the type-name fallback, success being false, and the argument exception for null.

@@ -51,8 +51,22 @@
         }
 
         /// <summary>
-        /// No check is done here. A later WithAction call replaces this value with its own error
-        /// argument, or with an empty string.
+        /// Records the action as failed, with the error text built from the exception and its
+        /// inner exceptions. Like WithAction, this replaces any error set earlier.
+        /// </summary>
+        public CyretroConnectActionBuilder WithFailedAction(string action, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            return WithSimpleAction(action, false, DescribeException(exception));
+        }
+
+        /// <summary>
+        /// No check is done here. A later WithAction or WithFailedAction call replaces this value
+        /// with its own error text, or with an empty string.
         /// </summary>
         public CyretroConnectActionBuilder WithError(string error)
         {
@@ -129,5 +143,23 @@
             _error = error ?? string.Empty;
             return this;
         }
+
+        /// <summary>
+        /// Joins the distinct, non-blank messages of the exception chain, outermost first. Falls
+        /// back to the exception type name when no message is usable.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return messages.Count == 0 ? exception.GetType().Name : string.Join(" -> ", messages);
+        }
     }
 }
